The robot skill info panel misbehaves when an upgrade reply arrives after the panel has changed. Suppose the panel was hidden, or re-shown for another node, while the request was pending. On success it then either throws, because the robot was cleared on Hide, or re-renders and announces the wrong node as upgraded. Calling Show again without Hide also leaves the earlier robot subscribed, so its updates keep redrawing the panel. A late result should apply only to the node that was actually upgraded. The panel should stay bound only to the robot it currently shows.

The upgrade flow in OnPumpBtnClick is asynchronous and runs in two steps. UpgradeRobotSkill answers first. On success, GameData.MyProfile.Update refetches the profile. OnSkillUpgraded then calls owner.RefreshSkills, and only inside that callback are the panel re-rendered, the waiting overlay removed, the success popup shown and OnSkillUpdated raised. Every one of those lambdas reads the field skill at the moment it runs, not at the moment the button was pressed. The same holds for the log line and for skill.ParentTree.Owner.

Several things can happen to the panel while the request is pending. Hide clears robot and onHide but leaves skill in place. Show can also be called again with a different node, and the robot profile screen does call Show with whatever node the user picks. In the hidden case, the RefreshSkills callback calls Init(skill). Init reads robot.SP, robot is null, and the callback throws a NullReferenceException. Because Init runs before WaitingScreenManager.RemoveLocal, the overlay is never removed and OnSkillUpdated is never raised, so the tree is not rebuilt either.

In the switched case nothing throws, but the result is wrong. Take node "shield" at level 2, and suppose the user moves to node "laser" at level 1 before the reply lands. Today the callback renders "laser", which is harmless. It then pops "success" naming "laser" with level 1, and the owner used for RefreshSkills comes from laser's tree rather than shield's.

Show has a related weakness. It subscribes OnRobotUpdated to the new robot but never unsubscribes a robot it was already bound to. Hide does unsubscribe, and the profile screen calls Hide right after instantiating. Even so, nothing stops a second Show without Hide. That leaves a second handler on the same robot, so Init runs twice per update, or a stale handler on a previous robot that redraws this panel from unrelated updates.

My fix has three parts. First, OnPumpBtnClick captures the node in a local upgradingSkill before sending the request. The request, the log line, the skill id and the owner passed to OnSkillUpgraded all come from that local. This way the reply is always attributed to the node that was really upgraded.

Second, inside the RefreshSkills callback, OnSkillUpgraded decides whether the panel still shows that node. The check is a small IsShowingSkill(skillId) helper: the game object is active, robot is set, skill is set and skill.SkillId equals the upgraded id. If it passes, the old behaviour runs unchanged: Init(skill) and the success popup, whose close handler re-enables the button and calls CheckSkillState. If it fails, the panel is left showing whatever it shows now. SetEnabled(true) and CheckSkillState are still called, because the button was disabled for the request and a newly shown opened node would otherwise stay stuck. CheckSkillState only reads skill and never robot, so it is safe while hidden.

In both branches the overlay is removed first and OnSkillUpdated is raised last, so the tree owner still hears about the change. The profile screen probably clears OnSkillUpdated when the panel is closed, in which case SafeInvoke simply does nothing.

I keep the OnSkillUpgraded(string, Robot) signature rather than passing the node itself. The method is protected and may be called from elsewhere, and comparing by SkillId is enough to tell whether the shown node is the upgraded one. I could compare the robot instance too, but the profile refetch may replace robot objects. That would make an instance comparison fail for the correct node, so the id plus a non-null robot is the safer test. Moving RemoveLocal ahead of Init is deliberate: the overlay must go away even on a path that skips Init.

Third, Show unsubscribes OnRobotUpdated from the robot it currently holds before assigning the new one. Because the null check skips the -= when robot is null, this is also correct for the normal Hide-then-Show sequence, where robot is already null. The failure branch of the request only shows a popup that re-enables the button and removes the overlay. It does not touch robot, so it needs nothing beyond the captured node for its log line. The doc comment on OnSkillUpgraded has to describe the new conditional re-render.

Tests should pin down three cases. Hiding before a successful reply must not throw, must remove the overlay, must leave the button interactable and must still raise OnSkillUpdated. Switching from "shield" to "laser" mid-request must leave "laser" rendered, with no success popup naming "laser". Calling Show twice with the same robot must run Init once per robot update, and calling Show with a second robot must ignore updates from the first. The ordinary path, with the panel still open on the same node, must behave exactly as before: re-render, popup with the upgraded level, button re-enabled when the popup closes.

@@ -85,6 +85,12 @@
     public void Show(Talnotor.DataTemplates.Robot robot, SkillTreeNode skillNode = null, Action onHideCallback = null)
     {
         gameObject.SetActive(true);
+        // Showing again without Hide must not leave the previous robot subscribed, otherwise its
+        // updates re-render this panel twice or with another robot's data.
+        if (this.robot != null)
+        {
+            this.robot.onUpdated -= OnRobotUpdated;
+        }
         this.robot = robot;
         if (this.robot != null)
         {
@@ -146,15 +152,18 @@
         }
         else if (skill != null)
         {
+            // The node is captured so that a reply arriving after the panel was hidden or switched
+            // to another node still refers to the node that was actually upgraded.
+            SkillTreeNode upgradingSkill = skill;
             WaitingScreenManager.ShowLocal(transform as RectTransform);
-            GameSparksManager.Instance.UpgradeRobotSkill(skill, (x) =>
-            {
-                Debug.Log(string.Format("<color={0}>[Skills]</color> Skill {1} is {2}", !x.Suceeded ? "red" : "green", skill.SkillId, (!x.Suceeded ? "not upgraded" : "upgraded")));
+            GameSparksManager.Instance.UpgradeRobotSkill(upgradingSkill, (x) =>
+            {
+                Debug.Log(string.Format("<color={0}>[Skills]</color> Skill {1} is {2}", !x.Suceeded ? "red" : "green", upgradingSkill.SkillId, (!x.Suceeded ? "not upgraded" : "upgraded")));
                 if (x.Suceeded)
                 {
                     // The profile is refetched before OnSkillUpgraded, so Init reads the upgraded
                     // data.
-                    GameData.MyProfile.Update(() => OnSkillUpgraded(skill.SkillId, skill.ParentTree.Owner));
+                    GameData.MyProfile.Update(() => OnSkillUpgraded(upgradingSkill.SkillId, upgradingSkill.ParentTree.Owner));
                 }
                 else
                 {
@@ -195,8 +204,9 @@
     }
 
     /// <summary>
-    /// Re-renders the panel from the refreshed skill, then notifies the owner through
-    /// OnSkillUpdated so the tree view rebuilds.
+    /// Re-renders the panel from the refreshed skill if it still shows the upgraded node, then
+    /// notifies the owner through OnSkillUpdated so the tree view rebuilds. If the panel was
+    /// hidden or switched to another node meanwhile, only the button state is restored.
     /// </summary>
     protected void OnSkillUpgraded(string skillId, Talnotor.DataTemplates.Robot owner)
     {
@@ -204,19 +214,35 @@
         
         owner.RefreshSkills(true, (x) =>
         {
-            Init(skill);
             WaitingScreenManager.RemoveLocal(gameObject.transform);
-            ScreensManager.ShowOneButtonPopup(LocalizationManager.GetLocalizedString("screen.skills.upgrade.success.title"),
-                                              LocalizerHelpers.BuildText("screen.skills.upgrade.success.message", LocalizationManager.GetLocalizedString(string.Format("skill.{0}.name", skill.SkillId.ToLower())), skill.SkillLevel),
-                                              (res) =>
-                                              {
-                                                  SetEnabled(true);
-                                                  CheckSkillState();
-                                              });
+
+            // Init reads robot.SP, which Hide clears, and a switched panel must not announce its
+            // current node as the upgraded one.
+            if (IsShowingSkill(skillId))
+            {
+                Init(skill);
+                ScreensManager.ShowOneButtonPopup(LocalizationManager.GetLocalizedString("screen.skills.upgrade.success.title"),
+                                                  LocalizerHelpers.BuildText("screen.skills.upgrade.success.message", LocalizationManager.GetLocalizedString(string.Format("skill.{0}.name", skillId.ToLower())), skill.SkillLevel),
+                                                  (res) =>
+                                                  {
+                                                      SetEnabled(true);
+                                                      CheckSkillState();
+                                                  });
+            }
+            else
+            {
+                SetEnabled(true);
+                CheckSkillState();
+            }
             OnSkillUpdated.SafeInvoke();
         });        
     }
 
+    protected bool IsShowingSkill(string skillId)
+    {
+        return gameObject.activeSelf && robot != null && skill != null && skill.SkillId == skillId;
+    }
+
     protected void SetEnabled(bool enabled)
     {
         upgButton.interactable = enabled;
